Converting a result row into a pharmacy entity fails outright when the row lacks any one of the thirteen expected columns. The whole conversion is then reported as an error, even if every other field is present. Responses from the pharmacy list service are not guaranteed to carry every field, so callers cannot read partial rows today. Add an opt-in setting on the provider, `IgnoreMissingColumns`, that makes a missing column become an empty string, the same as a database null. Leave the default strict so existing callers keep today's behaviour.

`GetEntity` fills each of the thirteen entity fields with the same expression: `pDataRow["X"] is DBNull ? string.Empty : pDataRow["X"] as string`. A database null becomes an empty string and a non-string value becomes null. A column missing from the row's table makes the `DataRow` indexer throw. The `catch (Exception ex)` block then wraps that error in an `ExceptionManager` tagged "GetEntity(pDataRow)". So one absent column, for example `PRMISN_NO`, turns a row that is otherwise fine into an error. The caller gets no entity back.

Nothing in this class makes the column set certain. The response from `List` is a raw string that is turned into a `DataTable` somewhere else. The columns in that table are whatever the service happened to return. A caller that wants the fields that are present has no choice today except to add the missing columns to the table before calling `GetEntity`.

I could make missing columns tolerated always, but that silently changes what existing callers get. A row that throws today would return an entity full of empty strings. A caller that depends on the exception to detect a malformed response would lose it. So I make it opt-in. I add a public auto-property `IgnoreMissingColumns` on the provider. It defaults to false, so the current behaviour is kept unless a caller asks for the lenient mode. A property fits better than a new parameter on `GetEntity`, because `GetEntity(DataRow)` is an override of `EntityManager<T>` and its signature has to stay as it is. A caller configures the provider once and then converts many rows.

Putting the check into all thirteen inline expressions would make every line longer still. Instead I move the shared logic into one private helper, `GetColumnString(DataRow, string)`. It first returns `string.Empty` when the option is on and `pDataRow.Table.Columns.Contains(name)` is false. Otherwise it uses exactly the current expression: `DBNull` gives `string.Empty`, and anything else goes through `as string`. Each field assignment then becomes a single call with the column name. I keep the trailing Korean comments so the field meanings stay documented. The helper is called inside the existing `try`, so a missing column in strict mode still ends up in the same `catch (Exception ex)` and is wrapped the same way.

Edge cases. The null-row check comes before any helper call, so `pDataRow == null` still returns null. A row always belongs to a table, so `pDataRow.Table` is safe to use. `Columns.Contains` and the indexer resolve names the same way, so the check and the lookup agree on which columns exist. The `as string` behaviour is deliberately unchanged: an integer stored in `BSSH_CD` still gives null in both modes. The lenient mode only affects columns that are absent, never values of the wrong type.

Two examples. Take a row whose table has every column except `PRMISN_NO`. Today, and with the option left false, `GetEntity` throws an `ExceptionManager` wrapping the column-not-found error. With `IgnoreMissingColumns = true` it returns an entity with `PRMISN_NO` equal to `string.Empty`, and the other twelve fields are read as before. Now take a row that has all columns, with `HDNT_NM` set to `DBNull`. Both modes give `HDNT_NM` as `string.Empty`, exactly as today.

Some comments have to change too. The inline comment saying "A missing column throws" becomes false in lenient mode, so I rewrite it to describe both modes. I also extend the `<remarks>` of `GetEntity` to mention the option. `List` is not touched. The existing test builds a provider with the default constructor and converts a full row, so it keeps passing unchanged.

A test should cover three things. First, that a row missing one column still throws `ExceptionManager` with the option at its default. Second, that the same row gives an empty string for that field, with the others filled, once the option is set. Third, that `DBNull` and non-string values give the same results in both modes.

@@ -18,6 +18,12 @@
         {
 
         }
+
+        /// <summary>
+        /// 누락 컬럼 무시 여부
+        /// </summary>
+        /// <remarks>true이면 DataRow에 없는 컬럼을 빈 문자열로 처리한다. 기본값 false이면 없는 컬럼은 오류가 발생한다.</remarks>
+        public bool IgnoreMissingColumns { get; set; }
 
         #region <<<< List >>>>
 		/// <summary>
@@ -124,7 +130,8 @@
 		/// <summary>
 		/// DataRow to Entity
 		/// </summary>
-		/// <remarks>쿼리 결과를 엔터티로 변경한다.</remarks>
+		/// <remarks>쿼리 결과를 엔터티로 변경한다.
+		/// IgnoreMissingColumns가 true이면 없는 컬럼은 빈 문자열로 변경한다.</remarks>
 		/// <param name="pDataRow">Entity로 변경할 데이터열을 포함하는 DataRow</param>
 		/// <returns>BsshinfoEntity</returns>
 		public override TalnoLio.Entity.GalvoNo.BsshinfoEntity GetEntity(DataRow pDataRow)
@@ -138,21 +145,22 @@
                 TalnoLio.Entity.GalvoNo.BsshinfoEntity oBsshinfo = new TalnoLio.Entity.GalvoNo.BsshinfoEntity();
 
                 // A database null becomes an empty string. A missing column throws, and that error
-                // is wrapped by the handler below. Because of "as string", a value stored in any
-                // non-string type becomes null rather than being converted.
-                oBsshinfo.BSSH_CD           = pDataRow["BSSH_CD"] is DBNull             ? string.Empty : pDataRow["BSSH_CD"] as string;             //약국번호
-				oBsshinfo.BSSH_NM           = pDataRow["BSSH_NM"] is DBNull             ? string.Empty : pDataRow["BSSH_NM"] as string;             //약국
-				oBsshinfo.INDUTY_NM         = pDataRow["INDUTY_NM"] is DBNull           ? string.Empty : pDataRow["INDUTY_NM"] as string;           //업종
-				oBsshinfo.HDNT_CD           = pDataRow["HDNT_CD"] is DBNull             ? string.Empty : pDataRow["HDNT_CD"] as string;             //본점코드
-				oBsshinfo.HDNT_NM           = pDataRow["HDNT_NM"] is DBNull             ? string.Empty : pDataRow["HDNT_NM"] as string;             //본점
-				oBsshinfo.BIZRNO            = pDataRow["BIZRNO"] is DBNull              ? string.Empty : pDataRow["BIZRNO"] as string;              //사업자번호
-				oBsshinfo.RPRSNTV_NM        = pDataRow["RPRSNTV_NM"] is DBNull          ? string.Empty : pDataRow["RPRSNTV_NM"] as string;          //대표자
-				oBsshinfo.CHRG_NM           = pDataRow["CHRG_NM"] is DBNull             ? string.Empty : pDataRow["CHRG_NM"] as string;             //담당자
-				oBsshinfo.HPTL_NO           = pDataRow["HPTL_NO"] is DBNull             ? string.Empty : pDataRow["HPTL_NO"] as string;             //약국전화번호
-				oBsshinfo.TEL_NO            = pDataRow["TEL_NO"] is DBNull              ? string.Empty : pDataRow["TEL_NO"] as string;              //약국전화번호
-				oBsshinfo.JOIN_YN           = pDataRow["JOIN_YN"] is DBNull             ? string.Empty : pDataRow["JOIN_YN"] as string;             //가맹점 여부
-				oBsshinfo.BSSH_STTUS_NM     = pDataRow["BSSH_STTUS_NM"] is DBNull       ? string.Empty : pDataRow["BSSH_STTUS_NM"] as string;       //약국상태
-				oBsshinfo.PRMISN_NO         = pDataRow["PRMISN_NO"] is DBNull           ? string.Empty : pDataRow["PRMISN_NO"] as string;			//약국인허가번호
+                // is wrapped by the handler below, unless IgnoreMissingColumns is true, in which case
+                // a missing column also becomes an empty string. Because of "as string", a value
+                // stored in any non-string type becomes null rather than being converted.
+                oBsshinfo.BSSH_CD           = GetColumnString(pDataRow, "BSSH_CD");             //약국번호
+				oBsshinfo.BSSH_NM           = GetColumnString(pDataRow, "BSSH_NM");             //약국
+				oBsshinfo.INDUTY_NM         = GetColumnString(pDataRow, "INDUTY_NM");           //업종
+				oBsshinfo.HDNT_CD           = GetColumnString(pDataRow, "HDNT_CD");             //본점코드
+				oBsshinfo.HDNT_NM           = GetColumnString(pDataRow, "HDNT_NM");             //본점
+				oBsshinfo.BIZRNO            = GetColumnString(pDataRow, "BIZRNO");              //사업자번호
+				oBsshinfo.RPRSNTV_NM        = GetColumnString(pDataRow, "RPRSNTV_NM");          //대표자
+				oBsshinfo.CHRG_NM           = GetColumnString(pDataRow, "CHRG_NM");             //담당자
+				oBsshinfo.HPTL_NO           = GetColumnString(pDataRow, "HPTL_NO");             //약국전화번호
+				oBsshinfo.TEL_NO            = GetColumnString(pDataRow, "TEL_NO");              //약국전화번호
+				oBsshinfo.JOIN_YN           = GetColumnString(pDataRow, "JOIN_YN");             //가맹점 여부
+				oBsshinfo.BSSH_STTUS_NM     = GetColumnString(pDataRow, "BSSH_STTUS_NM");       //약국상태
+				oBsshinfo.PRMISN_NO         = GetColumnString(pDataRow, "PRMISN_NO");			//약국인허가번호
 
                 return oBsshinfo;
             }
@@ -168,5 +176,18 @@
 		}
         #endregion
 
+        #region <<<< GetColumnString >>>>
+		/// <summary>
+		/// DataRow 컬럼값 조회
+		/// </summary>
+		/// <remarks>DBNull은 빈 문자열, IgnoreMissingColumns가 true이면 없는 컬럼도 빈 문자열로 변경한다.</remarks>
+		private string GetColumnString(DataRow pDataRow, string pColumnName)
+		{
+            if (this.IgnoreMissingColumns && !pDataRow.Table.Columns.Contains(pColumnName)) return string.Empty;
+
+            return pDataRow[pColumnName] is DBNull ? string.Empty : pDataRow[pColumnName] as string;
+		}
+        #endregion
+
 	}
 }
